When a request for the products of one product line of one brand already carries product line or brand filters, the ids from the route are simply added to them. Asking for line L2 with a filter on L1 therefore searches for both, and the listing can hold products from outside the line in its address. Hosts need a setting for this: keep today's behaviour, which stays the default, let the route's ids replace whatever was filtered on, or refuse such a request as a bad request when a filter names any other id.

MapParameter first lets the catalog mapper build the service parameter and then puts the route's product line id and brand id into the two filter lists. A list that is null is created; a list that already has ids keeps them and gets one more. The comment beside the code says so plainly: with ProductLineIds [L1] and route product line L2, the filter becomes [L1, L2], and BrandIds grows the same way.

For a nested listing that is an awkward result. The address names one product line of one brand, yet an extra filter makes the search wider instead of narrower. The catalog service probably treats several ids in one list as alternatives, so products of L1 turn up under L2. The ids that are already there probably come from the query string, since the catalog mapper receives the same apiParameter and request, which means any client can cause this without meaning to.

I don't want to change the outcome for everyone, though. The comment describes appending as deliberate, and some client may rely on getting the union. So this becomes a choice with appending as the default: a host that sets nothing gets the same lists as now, including the same list instance being added to when the catalog mapper supplies one.

Two alternatives to appending seem worth having. Replacing drops the existing ids and leaves only the route's id, which suits a host that wants the address to win quietly. Rejecting suits a host that would rather tell the client that its filter contradicts the address. I considered a plain boolean, but it covers only one of these, and a second boolean would allow combinations that mean nothing. An enum, RouteFilterMode, with Append, Replace and Reject says it in one value, and Append comes first so that it is also the enum's zero value.

Intersecting the existing ids with the route's id looks tempting, but it goes wrong in exactly the case that matters. [L1] intersected with L2 is an empty list, and an empty filter list probably means no filter at all to the service, which would widen the listing to everything. Replacing always leaves exactly one id in each list, so that danger doesn't arise.

The setting is a public property, FilterMode, on the mapper. Another constructor argument would touch the way the mapper is created, and a container that picks constructors by their parameters might trip over an enum. A property with an initializer leaves construction as it is, and whoever registers the mapper can set it there. It is meant to be set once at that point; if one instance serves several requests, changing it midway would affect all of them. The interface stays out of this, because code that maps a request has no need to know the mode.

Take ProductLineIds [L1], route line L2, BrandIds null and route brand B2. At present the lists become [L1, L2] and [B2], and in Append mode they still do. In Replace mode they become [L2] and [B2]. In Reject mode the first check finds L1, which differs from L2, and the request ends with an HttpException carrying status 400 before either filter has been touched. If the incoming filter is [L2] instead, appending gives [L2, L2] both now and in Append mode, while Replace and Reject give [L2], because both start from a new list.

That new list matters for another reason. Clearing the existing list would be just as short, but the catalog mapper may hand over the very list that sits on the API parameter, and clearing it would alter the caller's input behind its back. Assigning a fresh List leaves that object alone. A null filter passes the check in Reject mode, since a client that sent no filter contradicts nothing, and an empty one passes too because it has no id that could differ.

For the refusal I use HttpException with HttpStatusCode.BadRequest, as System.Net and System.Web are already imported; only System.Linq is new, for the Any call. The message says which filter is at fault but does not repeat the ids. Whether the 400 reaches the client as such depends on how the host translates an HttpException thrown while a request is being mapped, and that still has to be checked before a host turns Reject on. The comments that describe appending as the only behaviour need to mention the mode as well, or they become false.

Tests should pin the default first: a mapper with no mode set turns [L1] plus route L2 into [L1, L2], and null into [L2]. Then Replace should give [L2] from the same input while the list that the catalog mapper returned still holds only L1. Reject should throw with status 400 for [L1], and also for [L2, L1], where one id matches and one does not, yet accept null, empty and [L2]. Each case deserves a counterpart for BrandIds, because the two filters are handled by separate statements and one could drift without the other.

@@ -1,12 +1,14 @@
 /*
  * Lists the products of one product line of one brand by reusing the catalog's product collection
  * mapper. MapParameter lets that mapper build the service parameter and then adds the route's
- * product line id and brand id to its filters. MapResult lets it build the response and replaces
+ * product line id and brand id to its filters; FilterMode decides what happens to ids that are
+ * already in them. MapResult lets it build the response and replaces
  * its URI and previous and next page links with ones for the BrandProductLineProductsV1 route.
  */
 namespace Jalnotec.Brands.WebApi.V1.Mappers
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Web;
@@ -23,6 +25,20 @@
     using Jalnotec.Core.Services;
     using Jalnotec.Core.WebApi;
 
+    // Decides what MapParameter does with product line and brand ids that the catalog mapper has
+    // already put into the filters, next to the ids taken from the route.
+    public enum RouteFilterMode
+    {
+        // Keeps the existing ids and adds the route's id to them. This is the default.
+        Append,
+
+        // Drops the existing ids, so that only the route's id is left in each filter.
+        Replace,
+
+        // Refuses the request with HTTP 400 when a filter holds any id other than the route's.
+        Reject
+    }
+
     public class GetBrandProductLineProductCollectionMapper : IGetBrandProductLineProductCollectionMapper
     {
         private readonly IGetProductCollectionMapper getProductCollectionMapper;
@@ -35,22 +51,31 @@
             this.brandPipeline = brandPipeline;
         }
 
+        // Meant to be set once, where the mapper is registered.
+        public RouteFilterMode FilterMode { get; set; } = RouteFilterMode.Append;
+
         public virtual GetProductCollectionParameter MapParameter(BrandProductLineProductCollectionParameter apiParameter, HttpRequestMessage request)
         {
             var serviceParameter = this.getProductCollectionMapper.MapParameter(apiParameter, request);
 
-            // Either list may come back null from the catalog mapper, so each one is created
-            // before its id is added.
-            if (serviceParameter.ProductLineIds == null)
+            // Both filters are checked before either of them is changed.
+            this.CheckRouteFilter(serviceParameter.ProductLineIds, apiParameter.ProductLineId, "product line");
+            this.CheckRouteFilter(serviceParameter.BrandIds, apiParameter.BrandId, "brand");
+
+            // Either list may come back null from the catalog mapper, and only Append keeps the ids
+            // that are already there. Otherwise a new list is created before the id is added.
+            var keepExistingIds = this.FilterMode == RouteFilterMode.Append;
+
+            if (serviceParameter.ProductLineIds == null || !keepExistingIds)
             {
                 serviceParameter.ProductLineIds = new List<System.Guid>();
             }
 
-            // Ids are appended rather than replacing existing ones: with ProductLineIds [L1] and
-            // route product line L2, the filter becomes [L1, L2]. BrandIds grows the same way.
+            // With ProductLineIds [L1] and route product line L2, the filter becomes [L1, L2] in
+            // Append mode and [L2] in Replace mode. BrandIds is treated the same way.
             serviceParameter.ProductLineIds.Add(apiParameter.ProductLineId);
 
-            if (serviceParameter.BrandIds == null)
+            if (serviceParameter.BrandIds == null || !keepExistingIds)
             {
                 serviceParameter.BrandIds = new List<System.Guid>();
             }
@@ -90,5 +115,21 @@
 
             return apiResult;
         }
+
+        // Only Reject mode looks at the existing ids; a missing or empty filter always passes.
+        private void CheckRouteFilter(IEnumerable<System.Guid> existingIds, System.Guid routeId, string filterName)
+        {
+            if (this.FilterMode != RouteFilterMode.Reject || existingIds == null)
+            {
+                return;
+            }
+
+            if (existingIds.Any(id => id != routeId))
+            {
+                throw new HttpException(
+                    (int)HttpStatusCode.BadRequest,
+                    $"The {filterName} filter can only contain the {filterName} of the requested route.");
+            }
+        }
     }
 }
